A round can end twice. A game over that arrives during the short wait before the win tally opens the game-over window, and the end window follows it anyway. A win reported after a game over also records the round as won. If onEndGame fires more than once, the tally and the saved stats run more than once. The player can also pause during that wait, and pressing continue afterwards restarts the timer behind the end window. Each round should have exactly one outcome, decided by whichever ending comes first. Once that outcome exists, pause and continue should do nothing.

The controller has two ways to finish a round. onGameOver hides the pause button, sets inPause and opens the game-over window at once. onEndGame starts WaitedEndGame. That coroutine waits 1.1 seconds and only then sets inPause, stops the timer, updates the player rate and high score, increments playerGameCount, writes the start parameters and opens the end window. Neither entry point checks whether the round has already ended. The only state they share is inPause, and the win path does not set inPause until after the wait.

The doc comment on WaitedEndGame describes that gap as deliberate. During the wait inPause is still false and the timer still runs, so moves are accepted until the tally starts. I keep that behaviour. The wait probably exists so the last merge and clear rewards reach TimeClock before GetScore is read. The problem is what else can happen inside that window.

First, because the timer keeps running, time can run out during the wait. Whatever reacts to the clock reaching zero probably calls onGameOver, and nothing stops it. Say the timer expires 0.5 seconds into the wait. Today the game-over window opens, the pause button is hidden and inPause becomes true. At 1.1 seconds the coroutine still runs. It adds the score to the player rate, possibly stores a new high score, counts the game and opens the end window over the game-over window. The round is recorded as both lost and won.

Second, the order can be reversed. If the round is lost first and a win is reported afterwards, for example by a clear that completes as the clock hits zero, onEndGame still starts the coroutine. The lost round then gets the win tally.

Third, nothing makes onEndGame one-shot. If it is called a second time, two coroutines each add the score to the rate, each increment playerGameCount and each call WriteStartParameters. The stored stats then count the round twice.

Fourth, the pause path stays open during the wait. The Escape shortcut in Update only checks !inPause, and the pause button is still active, so the player can pause half a second into the wait. Today that stops the timer, sets inPause and closes the pause lock. The coroutine then opens the end window with the pause lock still closed. The continue button is still reachable, and pressing it runs the cont case: it restarts the timer, clears inPause, opens the lock and shows the pause button again, all behind an end window. The round is then live again after its result has been saved.

All four problems come from the same missing fact: the controller has no record that the round has an outcome. I add a private roundOver flag and a small claimRoundEnd helper. The helper returns false if the flag is already set; otherwise it sets the flag and returns true. Both onGameOver and onEndGame call it first and return when it refuses. Whichever ending arrives first owns the round, and every later call to either method is ignored. onEndGame claims the ending at once, before the 1.1 second wait rather than when the tally starts. That is what closes the window in which a game over can slip in.

The code suggests another fix: set inPause in onEndGame immediately instead of after the wait. That would block the Escape shortcut, but it would also block all touch input during the wait. That contradicts the documented intent that moves are accepted until the tally. It would also do nothing for a game over or a second win, because neither checks inPause. I also considered hiding buttonPause as soon as the win arrives. TimeClock reads buttonPause.activeSelf, so hiding it early would probably change how the clock behaves during the wait. I leave the button and the timer alone and guard the actions instead.

The pause and cont cases in onButton each get a check on roundOver and do nothing when it is set. Guarding pause inside onButton also covers the Escape shortcut, because Update reaches pause only through onButton(ButtonType.pause). Update needs no change. Guarding cont handles the rarer order in which the game was already paused when the ending arrived. Continue should not revive a finished round in that case either. The start, restart, next and exit cases are not touched. Restart and next reload the game scene, exit loads another scene, and the directional button cases behave as before.

Start already sets inPause to true on every scene load. I reset roundOver to false next to it, so each fresh round begins unclaimed even if the field's initial value is ever changed. The header comment gets a sentence saying a round ends only once and that pause and continue stop working after that. The WaitedEndGame doc comment keeps its statement about moves and adds that pause, continue and game over are refused during the wait. The cont comment gets a matching clause.

With the guard, the timer-runs-out example plays out differently. onEndGame claims the round at time 0. At 0.5 seconds onGameOver returns before touching buttonPause, inPause or the game-over window. At 1.1 seconds the coroutine tallies once and opens only the end window. In the Escape example, onButton(ButtonType.pause) finds roundOver set and breaks, so the timer is not stopped at that point and the pause lock stays open. The coroutine then stops the timer itself as before, and the player sees the end window with no pause overlay. A second onEndGame call now returns immediately, so playerGameCount grows by exactly one.

Some edge cases remain. A game over followed by a win now shows only the game-over window and records nothing, which matches the old behaviour for a plain loss. Moves made during the wait still go through moveCrystal and shiftPlayField, including the demo gate, and their merge rewards can still raise the score before GetScore reads it. A tutorial demo running at the moment of a win keeps gating moves exactly as before.

A test should pin down the following. Calling onEndGame and then onGameOver within 1.1 seconds opens only the end window and leaves the game-over window closed. Calling onGameOver and then onEndGame opens only the game-over window and leaves playerGameCount and the rate unchanged. Two calls to onEndGame increment playerGameCount by exactly one. ButtonType.pause sent after onEndGame leaves the pause lock open and inPause false until the tally. ButtonType.cont sent after onGameOver or after the tally leaves inPause true and the pause button hidden.

@@ -3,7 +3,9 @@
  * either a single-tile move or a whole-board shift on GameMatrix. It adds merge and clear rewards
  * to TimeClock and drives the pause, start, game-over and win windows. inPause is the shared gate:
  * Start sets it, the start and continue buttons clear it, and pause, game over and the win path
- * set it again. While a tutorial demo object exists, every move is checked against it first.
+ * set it again. A round ends only once: whichever of game over and win comes first claims the
+ * ending, and from then on the other is ignored and the round can no longer be paused or continued.
+ * While a tutorial demo object exists, every move is checked against it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
   /// Start overwrites this with true, so input stays blocked until the start button clears it.
   /// </summary>
   private bool inPause = false;
+  /// <summary>
+  /// Set by the first of onGameOver and onEndGame. Once set, the round has an outcome: a later game
+  /// over or win is ignored, and pause and continue do nothing. Start clears it, and restart, next
+  /// and exit load a scene anew, so each round begins with it false.
+  /// </summary>
+  private bool roundOver = false;
   public GameObject buttonPause;
   public PauseLock pauseLock;
   public EndGameWindow endGameWindow;
@@ -101,6 +109,11 @@
   }
 
   public void onGameOver () {
+    // The win path may already own the ending; a late game over, for example the timer running
+    // out during the wait in WaitedEndGame, must not open a second window over it.
+    if (!claimRoundEnd ()) {
+      return;
+    }
     buttonPause.SetActive (false);
     // In Update, inPause blocks the Escape shortcut and touch input.
     inPause = true;
@@ -108,12 +121,30 @@
   }
 
   public void onEndGame () {
+    // Only the first win starts the tally, so the stats are written once per round, and a win
+    // after a game over does not record the round as won.
+    if (!claimRoundEnd ()) {
+      return;
+    }
     StartCoroutine (WaitedEndGame ());
   }
+
+  /// <summary>
+  /// Marks the round as over. Returns false when an ending was already claimed, in which case the
+  /// caller must do nothing.
+  /// </summary>
+  private bool claimRoundEnd () {
+    if (roundOver) {
+      return false;
+    }
+    roundOver = true;
+    return true;
+  }
   
   /// <summary>
   /// During the 1.1 second wait inPause is still false and the timer still runs, so moves are
-  /// accepted until the tally starts.
+  /// accepted until the tally starts. Pause, continue and game over are already refused then, so
+  /// nothing can close the pause lock or open another window before the end window.
   /// </summary>
   IEnumerator WaitedEndGame() {
     yield return new WaitForSeconds(1.1f);
@@ -165,8 +196,11 @@
         break;
 
       // Continue undoes each step of the pause case: the timer, the flag, the lock and the pause
-      // button.
+      // button. Once the round has an outcome there is nothing to continue, so it is ignored.
       case ButtonType.cont:
+        if (roundOver) {
+          break;
+        }
         gameTimer.StartTimer ();
         inPause = false;
         pauseLock.open ();
@@ -185,7 +219,12 @@
           firstStartDemo = ((GameObject)Instantiate(firstStartDemoPrefab)).GetComponent<FirstStartDemo>();
         }
         break;
+      // After a game over or a win the round cannot be paused; this also covers the Escape
+      // shortcut in Update, which comes through here.
       case ButtonType.pause:
+        if (roundOver) {
+          break;
+        }
          gameTimer.StopTimer ();
         inPause = true;
         pauseLock.close ();
@@ -267,6 +306,7 @@
   void Start () {
     instance = this;
     inPause = true;
+    roundOver = false;
     initTimer ();
 
     int curScore = SceneController.Instance.getLevelHighScore ();
